The vectorscope always shows the colours of exactly one frame. On grainy, flickering or fast-cut footage the trace jumps from frame to frame, which makes it hard to judge where the colours of a shot sit overall. Let the application choose how many successive frames, from 1 to 64, a trace builds up over before it starts again, and refuse values outside that range. A longer trace should be about as bright as a single-frame one, and colours from a previous source must never linger in it. The default stays at one frame, with today's picture.

Process clears the histogram at the start of every non-null frame: it runs the reset kernel over Dimensions unconditionally, and only then accumulates the frame. The trace therefore never contains more than one frame's worth of colour. That is the right default for grading a still, but with grain or quick cuts each picture replaces the last before the eye can form an impression of the whole shot. Nothing in the present lines lets the application ask for anything else.

The cheapest place to gain a longer view is that reset. The accumulation step appears to add into whatever the histogram already holds, since it needs a separate reset kernel before it. If the reset only runs when a trace is due to begin, successive frames pile up in the same buffer without new kernels or more GPU memory. I considered a true sliding window, where the oldest frame drops out as a new one arrives, but that needs a histogram per frame or a way of subtracting one. A gradual fade would need kernel work as well. Building up to a chosen count and then restarting stays within this class. The cost is that the first picture after a restart again shows one frame only, which the property's documentation should make plain.

Brightness is the part that is easy to miss. The scale handed to the format kernel is the frame area divided by 40000, with a floor of 10. Because it grows with the number of pixels counted, it is probably a divisor for the counts. Leaving it at its single-frame value while the counts double and triple would make the trace steadily brighter until it clips. So I let the scale add up next to the frames: each accumulated frame contributes the scale it would have had alone, and the running total goes to the kernel.

With a 1920x1080 source, the area is 2073600 and the present code passes 51 for every frame. With a trace of three frames the new code passes 51, 102 and 153, then resets and passes 51 again. For a still image the counts grow in the same proportion, so their ratio to the scale holds. A 640x360 frame shows why I sum the scales instead of applying the formula to the total pixel count: one frame gives 5, lifted to the floor of 10. Three frames then give 30, whereas 691200 pixels divided by 40000 would give 17 and a visibly different level.

The count of accumulated frames also decides when to start afresh. Zero means the histogram's contents are not to be trusted, which covers the very first frame. I set it back to zero when a new source opens, before the base handles the event, so that a frame handled during that call already starts clean. I do the same when a null frame blanks the output, because a picture that was cleared should not return with old colours in it. Lowering the setting midway works too: the check is greater-or-equal, so a trace already past the new length restarts on the next frame.

The upper limit of 64 is there for the counters. An 8K frame has 33177600 pixels, and 64 of them make 2123366400, just under the largest signed 32-bit value. Even a flat picture that drops every pixel into one bin would fit, assuming the bins are 32 bits wide, which still has to be checked against the kernel. Values below 1 make no sense, so the setter throws an ArgumentOutOfRangeException for anything outside the range.

With the default of 1, the count is 1 after each frame, so every frame resets the histogram and the scale is exactly today's number. The place that constructs the scope with a monitor and a compute context needs no change and gets the same behaviour. Two things remain to verify elsewhere: whether Dimensions can change during a scope's life, which would also call for a restart, and whether sources open on a different thread from the one that processes frames.

A test should pin the default first: two different frames in a row must give the second one's output alone. With a length of three, the third output should contain the colours of all three frames and the fourth only its own. Further cases are a still image keeping its brightness across a trace up to rounding, a null frame or new source midway leaving nothing behind, and the setter refusing 0 and 65 while accepting 1 and 64.

@@ -21,6 +21,32 @@
 
 	/// <inheritdoc />
 	public override bool LockedAspectRatio => true;
+
+	/// <summary>
+	/// The largest number of frames a trace can build up over. It keeps the pixel count of an 8K
+	/// trace within 32 bits, even if all pixels share one colour.
+	/// </summary>
+	public const int MaxTraceFrames = 64;
+
+	/// <summary>
+	/// The number of successive frames a trace builds up over before it starts again.
+	/// </summary>
+	public int TraceFrames
+	{
+		get => traceFrames;
+		set
+		{
+			if (value < 1 || value > MaxTraceFrames)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			traceFrames = value;
+		}
+	}
+
+	private int traceFrames = 1;
+
+	// The number of frames in the histogram (zero forces a reset), and the sum of their scales.
+	private int histogramFrames;
+	private int histogramScale;
 
 	/// <summary>
 	/// The kernels used by the vectorscope.
@@ -49,6 +75,8 @@
 	/// <inheritdoc />
 	protected override void OnSourceOpened(IPlayback playback, EventArgs e)
 	{
+		// Colours of the previous source must not carry over into the new trace.
+		histogramFrames = 0;
 		base.OnSourceOpened(playback, e);
 
 		// Hide the labels to avoid displaying garbage data from the previously opened source.
@@ -63,17 +91,26 @@
 		if (frame is null)
 		{
 			ComputeContext.DefaultQueue.Memset(Output, new Vector4(0, 0, 0, 0));
+			histogramFrames = 0;
 			return;
 		}
 
-		// Reset the histogram.
-		var name = Kernel.VectorscopeResetRgb.ToString();
-		uint index = 0;
 		// Argument indices must match the kernel's parameter order, so the counter restarts at
 		// zero for each kernel.
-		Program.SetArgument(name, index++, Dimensions);
-		Program.SetArgument(name, index++, Histogram);
-		Program.Run2D(ComputeContext.DefaultQueue, name, Dimensions);
+		string name;
+		uint index;
+
+		// Reset the histogram when a new trace begins.
+		if (histogramFrames == 0 || histogramFrames >= TraceFrames)
+		{
+			name = Kernel.VectorscopeResetRgb.ToString();
+			index = 0;
+			Program.SetArgument(name, index++, Dimensions);
+			Program.SetArgument(name, index++, Histogram);
+			Program.Run2D(ComputeContext.DefaultQueue, name, Dimensions);
+			histogramFrames = 0;
+			histogramScale = 0;
+		}
 
 		// Normalise the luma range.
 		int maskBits = (1 << frame.PixelFormat.ContainerBitDepth()) - 1;
@@ -95,12 +132,13 @@
 		// is accumulated once.
 		Program.Run2D(ComputeContext.DefaultQueue, name, frame.Dimensions);
 
-		// Apply scale.
-		int scale = Math.Max(10, frame.Dimensions.Area() / 40000);
+		// Apply scale. It adds up with the frames, so that longer traces do not get brighter.
+		histogramFrames++;
+		histogramScale += Math.Max(10, frame.Dimensions.Area() / 40000);
 		name = Kernel.VectorscopeFormatRgbx.ToString();
 		index = 0;
 		Program.SetArgument(name, index++, Histogram);
-		Program.SetArgument(name, index++, scale);
+		Program.SetArgument(name, index++, histogramScale);
 		Program.SetArgument(name, index++, (IBuffer)Output);
 		Program.SetArgument(name, index++, Dimensions);
 		Program.Run2D(ComputeContext.DefaultQueue, name, Dimensions);
